Sharing always sends the same body: the Turkish or English store text and nothing else. A screen that has just shown the player a result cannot put that result into the share, so every share reads like an advert instead of something the player did.

Let a screen share a result it supplies, such as a score or a chapter name. The result should appear in a short message in the player's saved language, above the store text, with the wording adjustable per language on the component. The existing plain share must send exactly what it sends now, and a blank result should do the same.

The share coroutine takes no input today. It waits for the end of the frame, copies either paylasimBaglantisiTR or paylasimBaglantisiENG into paylasimBaglantisi depending on DilSecenegi, and hands that field straight to putExtra under EXTRA_TEXT. OnShareSimpleText starts it with nothing to pass along, so whatever the player has just achieved cannot reach the intent.

A screen could try to work around this by overwriting the public text fields before it shares. That is a poor route: the screen would have to know which language field is about to be used, rebuild the sentence around the store text, and restore the field afterwards. The copy also happens only after the end-of-frame wait, so restoring the field right after the call would put the old text back before the coroutine reads it. The result has to travel with the share itself.

So I give ShareAndroidText a string parameter, sonuc, and add a public OnShareResult that passes it. A parameter is better than another field here because each started coroutine keeps its own value. If two shares are requested within one frame with different results, each one still builds its body from the result it was given, whereas a shared field would leave both with the last one. OnShareSimpleText keeps its name and empty parameter list and passes null, which means the store text alone.

I prefer a separate method name to an overload of OnShareSimpleText. Methods named like this are probably wired to buttons in the Inspector or called by name, and two methods with one name make that kind of binding harder to read. The component is also created from code by an example scene builder and looked up by a test, both using only the type, so the class name stays and no setup step becomes mandatory.

The language matters as much as the result. The component already keeps a TR and an ENG version of its player-facing texts and picks between them from the saved setting. If the caller had to supply the whole sentence, every calling screen would repeat that check. I therefore add a pair of result templates in the same style, and choose one inside the same branch that chooses the store text. The sentence and the store text below it then always come from the same decision, and an unset or unknown setting gives English for both.

For an English example, take DilSecenegi unset and a result of "12450". Under the present lines the body is paylasimBaglantisiENG and the number has nowhere to go. Under the new lines the template is "My result: {0}", so the body becomes "My result: 12450", a blank line, and then paylasimBaglantisiENG. With DilSecenegi set to TURKISH and a result of "Bölüm 7", today's body is paylasimBaglantisiTR alone, and the new one opens with "Sonucum: Bölüm 7", followed by a blank line and that same Turkish text.

Filling in the template with string.Format would be the obvious choice, but these templates are public fields that someone types into the Inspector. A stray brace would make Format throw a FormatException inside the coroutine, and the chooser would never open. A plain Replace of the "{0}" mark has no such failure, and a result that itself contains braces goes through as ordinary text, because the replaced text is not scanned again.

The remaining template mistake is losing the mark altogether, or leaving the field empty. Replace would then return the template unchanged and the result would silently vanish, which defeats the purpose of the call. In that case I let the trimmed result stand on its own above the store text. The share loses its wording but not its content, and whoever edited the template can spot the missing phrase in the chosen app.

A null, empty or whitespace-only result needs a decision as well. Sending "My result: " with nothing after it looks broken, and refusing to share would leave a button that seems dead. Falling back to the store text alone gives the player a sensible share and is the very path the simple share takes with null, so one rule covers both. I test it with Trim and a length check, which works on older scripting runtimes too. Trimming also keeps stray spaces or line breaks around a result from reaching the message.

Little else has to move. The parameter type given to putExtra is still a string, so the JNI call resolves as before. The store text fields keep their values, and the chooser title fields are untouched. Components already saved in scenes have no stored value for the two new public templates, so Unity should leave them at their initial wording until someone changes them. The header comment describes the entry points, so it needs to mention the new one.

Tests should pin the composed body, which is plain string work with no JNI in it. The cases worth holding are a null result and a result of spaces both giving exactly the store text, a normal result in each language, a result with surrounding spaces, and a template without its mark still carrying the result. The helper is private, so an editor test would probably need reflection to reach it and would set the private text fields first. The language choice sits in the coroutine beside the Android calls, so that part still has to be checked on a device, once with the setting at TURKISH and once with it unset.

@@ -2,15 +2,20 @@
  * Shares a plain-text store link through Android's system share chooser. OnShareSimpleText starts
  * a coroutine that waits for the end of the frame. It then builds an ACTION_SEND intent through
  * JNI, fills in the subject, title and body, and picks Turkish or English text from a saved
- * language setting. Finally it launches the chooser from Unity's current activity. OnOyla opens
- * the app's store listing instead.
+ * language setting. Finally it launches the chooser from Unity's current activity. OnShareResult
+ * does the same for a result the player has reached, and puts a localized message with that
+ * result above the store text. OnOyla opens the app's store listing instead.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SELDENOSharingHelper : MonoBehaviour
 {
-    private IEnumerator ShareAndroidText()
+    /// <summary>
+    /// Opens the chooser with the localized store text. A null or blank sonuc shares that text
+    /// alone; any other value goes into the localized result message above it.
+    /// </summary>
+    private IEnumerator ShareAndroidText(string sonuc)
     {
         yield return new WaitForEndOfFrame();
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -34,14 +39,16 @@
         if (PlayerPrefs.GetString("DilSecenegi") == "TURKISH")
         {
             this.paylasimBaglantisi = this.paylasimBaglantisiTR;
+            this.sonucSablonu = this.sonucSablonuTR;
         }
         else
         {
             this.paylasimBaglantisi = this.paylasimBaglantisiENG;
+            this.sonucSablonu = this.sonucSablonuENG;
         }
         intentObject.Call<AndroidJavaObject>("putExtra", new object[] {
             intentClass.GetStatic<string>("EXTRA_TEXT"),
-            paylasimBaglantisi
+            this.PaylasimMetni(sonuc)
         });
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -73,7 +80,37 @@
     /// </summary>
     public void OnShareSimpleText()
     {
-        base.StartCoroutine(this.ShareAndroidText());
+        base.StartCoroutine(this.ShareAndroidText(null));
+    }
+
+    /// <summary>
+    /// Shares the store text with the given result, such as a score or a chapter name, in a
+    /// localized message above it. A null or blank result shares the store text alone. The
+    /// component must stay active until the coroutine finishes, as for OnShareSimpleText.
+    /// </summary>
+    public void OnShareResult(string sonuc)
+    {
+        base.StartCoroutine(this.ShareAndroidText(sonuc));
+    }
+
+    /// <summary>
+    /// Builds the shared body from the store text and template already picked for the language.
+    /// </summary>
+    private string PaylasimMetni(string sonuc)
+    {
+        if (sonuc == null || sonuc.Trim().Length == 0)
+        {
+            return this.paylasimBaglantisi;
+        }
+        string mesaj = sonuc.Trim();
+        // Replace is used instead of string.Format because the template is typed in the Inspector,
+        // where a stray brace must not stop the share. Without its mark the template would drop
+        // the result, so the result then stands alone.
+        if (this.sonucSablonu != null && this.sonucSablonu.Contains(SonucYeri))
+        {
+            mesaj = this.sonucSablonu.Replace(SonucYeri, mesaj);
+        }
+        return mesaj + "\n\n" + this.paylasimBaglantisi;
     }
 
     public void OnOyla()
@@ -96,6 +133,15 @@
     /// </summary>
     private string paylasimBaglantisi = "Install Crimson Warden from Play Store: https://play.google.com/store/apps/details?id=com.seldeno.crimsonwarden1";
 
+    /// <summary>
+    /// Marks the spot in the result templates where the shared result is written.
+    /// </summary>
+    private const string SonucYeri = "{0}";
+
+    public string sonucSablonuENG = "My result: {0}";
+
+    public string sonucSablonuTR = "Sonucum: {0}";
+
     public string paylasimPlatformuBilgiMesajiENG = "Share Via";
 
     public string paylasimPlatformuBilgiMesajiTR = "Paylaşım Platformu";
@@ -104,4 +150,9 @@
     /// Set the same way as paylasimBaglantisi and passed as the chooser title.
     /// </summary>
     private string paylasimPlatformuBilgiMesaji = "Share Via";
+
+    /// <summary>
+    /// Set together with paylasimBaglantisi, so the result message and store text share a language.
+    /// </summary>
+    private string sonucSablonu = "My result: {0}";
 }
